The likelihood-scale stages (Prob9_1_5, Prob9_1_6, Prob9_1_7) each hand-list every coordinate of the same 0-to-1 bar: its outline, its fill, the ticks and the labels. Prob9_1_6's marker triangle and its label are worked out by hand from 2 + 12 × 0.9. Moving the bar, retuning a gap, or pointing at a different probability means editing several matching numbers in several places.

I want the scale, its marker and the coins defined once, and placed from the bar height and the probability. Every stage must still draw exactly what it draws today.

Today each of the three scale stages builds its AlgPlaneSpec from literal arrays. In Prob9_1_5 the bar sits at y 2.3 to 2.9. Its four outline segments and its first fill polygon repeat the same four corners. The five tick segments are written out at x 2, 5, 8, 11 and 14, running from 2.1 to 3.1. The ten labels are placed at y 1.5 and 3.8.

Prob9_1_6 repeats the same structure with every y raised by 1.8. Prob9_1_7 repeats it again with only three ticks and no words. None of these figures are independent. They all follow from three choices: where the bar's bottom edge is, which probabilities get ticks, and the fixed gaps (bar height 0.6, tick overhang 0.2, number gap 0.8, word gap 0.9). The x of a tick follows from 2 + 12p.

The code and its comments both admit this. The comment in Prob9_1_5 warns that moving the bar means editing the outline and the polygon together. The summary of Prob9_1_6 says that showing a different probability means moving the tip, both base corners and the label together. The file header says a layout change has to be repeated in every copy.

The marker is the sharpest case. Its tip at (12.8, 4.75), its corners at 12.35 and 13.25 on y 6.3, and its label at (12.8, 6.9) are all derived by hand from p = 0.9 and the bar top at 4.7. A stage showing 0.3 would need x = 5.6, corners at 5.15 and 6.05, and every y re-derived if the bar sits elsewhere.

The coins in Prob9_1_5 have the same problem on a smaller scale. Each 16-sided outline is typed once as sixteen segments and once more as a sixteen-vertex polygon. The second coin is the first one shifted by 3.6. Both are really "the same 16 offsets of radius 0.8 around a centre".

I want one place that knows the scale's geometry. I reach for a small nested builder class, Prob9Sketch. It holds the four lists a plane needs (segments, fill polygons, text values and text positions) and has a method for each shape: a plain segment, an outlined and filled box, a text, the scale, the full five-tick scale, the marker, and a coin. Its ToPlane method hands back the standard 16-by-10 AlgPlaneSpec with the same bounds, size, zoom and Geo flag the stages set today.

A builder object beats a set of static helpers that each take four lists. Static helpers would drag the same four arguments through every call. The builder also makes it natural for a stage to mix shared shapes with its own caption. Order matters here, so the stage calls happen in the order the old arrays listed things.

I deliberately keep everything in constants and instance fields. I use no static readonly arrays for the quarter ticks, the word labels or the coin offsets; those are built inside the methods. The lesson table elsewhere in the class calls Prob9_1_5() and its neighbours in one long sequence, probably from a static initialiser. Static field initialisation order across the parts of a partial class is not something I want these stages to depend on: a static readonly array could still be null when the table is first built. Constants are compile-time values, and instance fields are initialised per sketch, so neither has this risk.

Floats need care. If I computed 2.3f - 0.2f in float, I could end one step away from the literal 2.1f the stage uses now. So the builder takes doubles and casts once, when a value is stored. The double error in something like 2.3 + 0.6 or 6.2 + 0.74 is about 1e-16. A float step near these values is around 1e-7, so the cast rounds to the same float the old literal produced. A test should pin exactly this, element by element, against the old arrays.

Order is the next edge case, because the text and polygon lists are index-matched and the renderer probably draws in list order. In Prob9_1_5 the old text order is the ten scale labels, then the caption "Flip a coin: heads or tails", then H, then T. The segment order is the bar outline, the ticks, the first coin and the second coin. The polygon order is the bar, then the two coins. The stage therefore calls QuarterScale(2.3), then Text for the caption at (8, 9, 2, 15), then Coin for H at (6.2, 6.6), then Coin for T at (9.8, 6.6). Because Coin adds its own segments, its polygon and its face label in one go, all three lists keep their old order. Within the scale, each tick's number comes before its word, which matches the old interleaving "0", "Impossible", "0.25", "Unlikely" and so on.

For Prob9_1_5, the old lines give a tick at p = 0.25 as the segment (5, 2.1)–(5, 3.1) with style 7, the label "0.25" at (5, 1.5, 6, 14), and "Unlikely" at (5, 3.8, 6, 13). The new Scale computes x = 2 + 12 × 0.25 = 5, bottom = 2.3 − 0.2 = 2.1, top = 2.3 + 0.6 + 0.2 = 3.1, the number at 2.3 − 0.8 = 1.5 and the word at 2.9 + 0.9 = 3.8. Those are the same values. The bar box yields the old outline order (bottom, right, top, left) and the old polygon {1, 0.3, 2, 2.3, 14, 2.3, 14, 2.9, 2, 2.9}. The coin offsets table reproduces every coordinate: 6.2 + 0.74 = 6.94, 6.6 + 0.31 = 6.91, and so on around to (6.94, 6.29) closing back to (7, 6.6). The polygon starts with 2 and 0.3 as before.

For Prob9_1_6, Marker(4.1, 0.9, "0.9") takes the bar top as 4.7 and x as 12.8. It produces the polygon {2, 0.95, 12.8, 4.75, 12.35, 6.3, 13.25, 6.3} and the label at (12.8, 6.9, 2, 15), which is what the literals say today. The caption follows as the last text, as before.

Prob9_1_7 calls Scale with ticks 0, 0.5 and 1, numbers "0", "0.5" and "1", and null for the words. That yields three ticks at x 2, 8 and 14 and only number labels at y 3.3. The number and word arrays must have one entry per tick. A null word array means no word labels, and that is the only optional part.

The choice lists, answer indices and feedback strings passed to AlGraphChoice stay exactly as they are. So do eyebrows and questions.

Some comments have to follow the code. The file header loses the claim that all geometry is written out in each method. It now says the experiment-to-outcome and dice stages still list theirs literally. That is true: I leave Prob9_2_x alone for now, and their two-box diagram is still copied four times. The summary of Prob9_1_6 no longer says the tip, corners and label must move together. The bar comment in Prob9_1_5 now describes the derived gaps instead of warning about duplicated corners.

One naming concern remains. The class is partial and spread across many parts, so the nested class needs a name nobody else is likely to use, and Prob9Sketch is prefixed accordingly. Its members are private to it apart from the drawing methods, ScaleX and ToPlane, and its constants stay inside it rather than on the outer class.

A test should build each of the three stages and compare Segments, Polys, TextValues and TextPos element-wise against the previous literal arrays. The counts should come out the same: Prob9_1_5 has 41 segments, 3 polygons and 13 texts, Prob9_1_6 has 9 segments, 2 polygons and 12 texts, and Prob9_1_7 has 7 segments, 1 polygon and 4 texts.

@@ -5,15 +5,138 @@
  * polygons, places text by coordinates, and passes the result to a LessonStageData factory along
  * with the prompt and answer texts. The multiple-choice stages go through AlGraphChoice, and
  * Prob9_2_1 goes through AlGeoLab with an empty plane and a button caption. No state is shared
- * between the methods or kept between calls, so they can run in any order. The same geometry is
- * written out separately in each method, so a layout change has to be repeated in every copy.
+ * between the methods or kept between calls, so they can run in any order. The likelihood-scale
+ * stages draw through Prob9Sketch, which places the bar, ticks, labels, marker and coins from the
+ * bar height and the probability, so a scale layout change is made once. The experiment-to-outcome
+ * and dice stages still list their geometry literally, so a change to the two-box diagram still has
+ * to be repeated in each of its copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+#region Prob9 likelihood scale
+
+/// <summary>
+/// Collects the segments, fill polygons and texts of one likelihood-scale stage and turns them into
+/// the standard 16-by-10 plane. The scale runs from x 2 to x 14, so a probability p sits at
+/// x = 2 + 12p, and every tick, label and marker is placed from p rather than from a hand-worked x.
+/// Figures are doubles and are cast to float once, when stored, so a derived coordinate such as
+/// 2.3 + 0.6 rounds to the same float as the literal 2.9f. Only constants and instance fields are
+/// used, so a sketch works no matter when the stages are built.
+/// </summary>
+class Prob9Sketch
+{
+    const double ScaleLeft = 2.0, ScaleWidth = 12.0, BarHeight = 0.6;
+    // Ticks overhang the bar by 0.2 on each side; numbers sit 0.8 below it and words 0.9 above it.
+    const double TickOverhang = 0.2, NumberGap = 0.8, WordGap = 0.9;
+
+    readonly List<float[]> segs = new List<float[]>();
+    readonly List<float[]> polys = new List<float[]>();
+    readonly List<string> texts = new List<string>();
+    readonly List<float[]> textPos = new List<float[]>();
+
+    public static double ScaleX(double p) { return ScaleLeft + ScaleWidth * p; }
+
+    public void Segment(double x1, double y1, double x2, double y2, int style)
+    {
+        segs.Add(new float[] { (float)x1, (float)y1, (float)x2, (float)y2, style, 0, 0, 0, 0, 0.0f });
+    }
+
+    // Outline bottom, right, top, left, then a fill polygon over the same four corners whose first
+    // value matches the outline's fifth slot.
+    public void Box(double x0, double y0, double x1, double y1, int style, float fill)
+    {
+        Segment(x0, y0, x1, y0, style);
+        Segment(x1, y0, x1, y1, style);
+        Segment(x1, y1, x0, y1, style);
+        Segment(x0, y1, x0, y0, style);
+        polys.Add(new float[] { style, fill, (float)x0, (float)y0, (float)x1, (float)y0, (float)x1, (float)y1, (float)x0, (float)y1 });
+    }
+
+    public void Text(string text, double x, double y, int mode, int size)
+    {
+        texts.Add(text);
+        textPos.Add(new float[] { (float)x, (float)y, mode, size });
+    }
+
+    /// <summary>
+    /// Draws the bar from barBottom to barBottom + 0.6 and one tick per entry of ticks, each with
+    /// its number below the bar and, when words is not null, its word above it. numbers and words
+    /// hold one entry per tick, and each number is listed before its word.
+    /// </summary>
+    public void Scale(double barBottom, double[] ticks, string[] numbers, string[] words)
+    {
+        double barTop = barBottom + BarHeight;
+        Box(ScaleLeft, barBottom, ScaleX(1.0), barTop, 1, 0.3f);
+        for (int i = 0; i < ticks.Length; i++)
+            Segment(ScaleX(ticks[i]), barBottom - TickOverhang, ScaleX(ticks[i]), barTop + TickOverhang, 7);
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            Text(numbers[i], ScaleX(ticks[i]), barBottom - NumberGap, 6, 14);
+            if (words != null) Text(words[i], ScaleX(ticks[i]), barTop + WordGap, 6, 13);
+        }
+    }
+
+    // The full scale with ticks at every quarter, labelled from Impossible to Certain.
+    public void QuarterScale(double barBottom)
+    {
+        Scale(barBottom, new double[] { 0, 0.25, 0.5, 0.75, 1 },
+            new string[] { "0", "0.25", "0.5", "0.75", "1" },
+            new string[] { "Impossible", "Unlikely", "Even chance", "Likely", "Certain" });
+    }
+
+    // A triangle pointing down at probability p: tip 0.05 above the bar, base corners 0.45 either
+    // side 1.6 above it, and the label 2.2 above it at the same x.
+    public void Marker(double barBottom, double p, string label)
+    {
+        double barTop = barBottom + BarHeight;
+        double x = ScaleX(p);
+        polys.Add(new float[] { 2f, 0.95f, (float)x, (float)(barTop + 0.05), (float)(x - 0.45), (float)(barTop + 1.6), (float)(x + 0.45), (float)(barTop + 1.6) });
+        Text(label, x, barTop + 2.2, 2, 15);
+    }
+
+    // A 16-sided coin of radius 0.8 around (cx, cy), traced as segments and as a fill polygon,
+    // with its face letter at the centre.
+    public void Coin(double cx, double cy, string face)
+    {
+        double[] off = {
+            0.8, 0, 0.74, 0.31, 0.57, 0.57, 0.31, 0.74, 0, 0.8, -0.31, 0.74, -0.57, 0.57, -0.74, 0.31,
+            -0.8, 0, -0.74, -0.31, -0.57, -0.57, -0.31, -0.74, 0, -0.8, 0.31, -0.74, 0.57, -0.57, 0.74, -0.31 };
+        int n = off.Length / 2;
+        float[] poly = new float[2 + 2 * n];
+        poly[0] = 2f;
+        poly[1] = 0.3f;
+        for (int i = 0; i < n; i++)
+        {
+            int j = (i + 1) % n;
+            Segment(cx + off[2 * i], cy + off[2 * i + 1], cx + off[2 * j], cy + off[2 * j + 1], 2);
+            poly[2 + 2 * i] = (float)(cx + off[2 * i]);
+            poly[3 + 2 * i] = (float)(cy + off[2 * i + 1]);
+        }
+        polys.Add(poly);
+        Text(face, cx, cy, 7, 20);
+    }
+
+    public AlgPlaneSpec ToPlane()
+    {
+        return new AlgPlaneSpec
+        {
+            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
+            Width = 520f, Height = 325f, Zoom = 1.35f,
+            Geo = true,
+            Segments = segs.ToArray(),
+            Polys = polys.ToArray(),
+            TextValues = texts.ToArray(),
+            TextPos = textPos.ToArray()
+        };
+    }
+}
+#endregion
+
 #region Prob9_1_5
 
 /// <summary>
@@ -28,80 +151,16 @@
     string eyebrow = "PRACTICE 3 OF 5";
     string question = "Where does 'flip a coin and get heads or tails' land?";
     string body = "";
-    // The bar runs from y 2.3 to 2.9. Its four outline segments and the first polygon list the
-    // same corners, so moving the bar means editing both. The tick segments span y 2.1 to 3.1,
-    // overhanging the bar by 0.2 on each side. Number labels sit 0.8 below the bar at y 1.5 and
-    // word labels 0.9 above it at y 3.8, each pair sharing its tick's x.
-    var graph = new AlgPlaneSpec
-    {
-        XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-        Width = 520f, Height = 325f, Zoom = 1.35f,
-        Geo = true,
-        Segments = new float[][] {
-            new float[]{2f,2.3f,14f,2.3f,1,0,0,0,0,0.0f},
-            new float[]{14f,2.3f,14f,2.9f,1,0,0,0,0,0.0f},
-            new float[]{14f,2.9f,2f,2.9f,1,0,0,0,0,0.0f},
-            new float[]{2f,2.9f,2f,2.3f,1,0,0,0,0,0.0f},
-            new float[]{2f,2.1f,2f,3.1f,7,0,0,0,0,0.0f},
-            new float[]{5f,2.1f,5f,3.1f,7,0,0,0,0,0.0f},
-            new float[]{8f,2.1f,8f,3.1f,7,0,0,0,0,0.0f},
-            new float[]{11f,2.1f,11f,3.1f,7,0,0,0,0,0.0f},
-            new float[]{14f,2.1f,14f,3.1f,7,0,0,0,0,0.0f},
-            new float[]{7f,6.6f,6.94f,6.91f,2,0,0,0,0,0.0f},
-            new float[]{6.94f,6.91f,6.77f,7.17f,2,0,0,0,0,0.0f},
-            new float[]{6.77f,7.17f,6.51f,7.34f,2,0,0,0,0,0.0f},
-            new float[]{6.51f,7.34f,6.2f,7.4f,2,0,0,0,0,0.0f},
-            new float[]{6.2f,7.4f,5.89f,7.34f,2,0,0,0,0,0.0f},
-            new float[]{5.89f,7.34f,5.63f,7.17f,2,0,0,0,0,0.0f},
-            new float[]{5.63f,7.17f,5.46f,6.91f,2,0,0,0,0,0.0f},
-            new float[]{5.46f,6.91f,5.4f,6.6f,2,0,0,0,0,0.0f},
-            new float[]{5.4f,6.6f,5.46f,6.29f,2,0,0,0,0,0.0f},
-            new float[]{5.46f,6.29f,5.63f,6.03f,2,0,0,0,0,0.0f},
-            new float[]{5.63f,6.03f,5.89f,5.86f,2,0,0,0,0,0.0f},
-            new float[]{5.89f,5.86f,6.2f,5.8f,2,0,0,0,0,0.0f},
-            new float[]{6.2f,5.8f,6.51f,5.86f,2,0,0,0,0,0.0f},
-            new float[]{6.51f,5.86f,6.77f,6.03f,2,0,0,0,0,0.0f},
-            new float[]{6.77f,6.03f,6.94f,6.29f,2,0,0,0,0,0.0f},
-            new float[]{6.94f,6.29f,7f,6.6f,2,0,0,0,0,0.0f},
-            new float[]{10.6f,6.6f,10.54f,6.91f,2,0,0,0,0,0.0f},
-            new float[]{10.54f,6.91f,10.37f,7.17f,2,0,0,0,0,0.0f},
-            new float[]{10.37f,7.17f,10.11f,7.34f,2,0,0,0,0,0.0f},
-            new float[]{10.11f,7.34f,9.8f,7.4f,2,0,0,0,0,0.0f},
-            new float[]{9.8f,7.4f,9.49f,7.34f,2,0,0,0,0,0.0f},
-            new float[]{9.49f,7.34f,9.23f,7.17f,2,0,0,0,0,0.0f},
-            new float[]{9.23f,7.17f,9.06f,6.91f,2,0,0,0,0,0.0f},
-            new float[]{9.06f,6.91f,9f,6.6f,2,0,0,0,0,0.0f},
-            new float[]{9f,6.6f,9.06f,6.29f,2,0,0,0,0,0.0f},
-            new float[]{9.06f,6.29f,9.23f,6.03f,2,0,0,0,0,0.0f},
-            new float[]{9.23f,6.03f,9.49f,5.86f,2,0,0,0,0,0.0f},
-            new float[]{9.49f,5.86f,9.8f,5.8f,2,0,0,0,0,0.0f},
-            new float[]{9.8f,5.8f,10.11f,5.86f,2,0,0,0,0,0.0f},
-            new float[]{10.11f,5.86f,10.37f,6.03f,2,0,0,0,0,0.0f},
-            new float[]{10.37f,6.03f,10.54f,6.29f,2,0,0,0,0,0.0f},
-            new float[]{10.54f,6.29f,10.6f,6.6f,2,0,0,0,0,0.0f},
-        },
-        Polys = new float[][] {
-            new float[]{1f,0.3f,2f,2.3f,14f,2.3f,14f,2.9f,2f,2.9f},
-            new float[]{2f,0.3f,7f,6.6f,6.94f,6.91f,6.77f,7.17f,6.51f,7.34f,6.2f,7.4f,5.89f,7.34f,5.63f,7.17f,5.46f,6.91f,5.4f,6.6f,5.46f,6.29f,5.63f,6.03f,5.89f,5.86f,6.2f,5.8f,6.51f,5.86f,6.77f,6.03f,6.94f,6.29f},
-            new float[]{2f,0.3f,10.6f,6.6f,10.54f,6.91f,10.37f,7.17f,10.11f,7.34f,9.8f,7.4f,9.49f,7.34f,9.23f,7.17f,9.06f,6.91f,9f,6.6f,9.06f,6.29f,9.23f,6.03f,9.49f,5.86f,9.8f,5.8f,10.11f,5.86f,10.37f,6.03f,10.54f,6.29f},
-        },
-        TextValues = new string[] { "0", "Impossible", "0.25", "Unlikely", "0.5", "Even chance", "0.75", "Likely", "1", "Certain", "Flip a coin: heads or tails", "H", "T" },
-        TextPos = new float[][] {
-            new float[]{2f,1.5f,6,14},
-            new float[]{2f,3.8f,6,13},
-            new float[]{5f,1.5f,6,14},
-            new float[]{5f,3.8f,6,13},
-            new float[]{8f,1.5f,6,14},
-            new float[]{8f,3.8f,6,13},
-            new float[]{11f,1.5f,6,14},
-            new float[]{11f,3.8f,6,13},
-            new float[]{14f,1.5f,6,14},
-            new float[]{14f,3.8f,6,13},
-            new float[]{8f,9f,2,15},
-            new float[]{6.2f,6.6f,7,20},
-            new float[]{9.8f,6.6f,7,20},
-        }
-    };
+    // The bar runs from y 2.3 to 2.9, and the sketch derives its outline, fill, ticks and labels
+    // from that one height: ticks overhang the bar by 0.2 on each side, number labels sit 0.8 below
+    // it at y 1.5 and word labels 0.9 above it at y 3.8, each pair sharing its tick's x. The coins
+    // are drawn after the caption so their H and T labels follow it in the text list.
+    var sketch = new Prob9Sketch();
+    sketch.QuarterScale(2.3);
+    sketch.Text("Flip a coin: heads or tails", 8, 9, 2, 15);
+    sketch.Coin(6.2, 6.6, "H");
+    sketch.Coin(9.8, 6.6, "T");
+    var graph = sketch.ToPlane();
     // "Certain (1)" is the option the first feedback text explains, and it is at index 0, the
     // value passed right after the options array. The second text gives the reason the other
     // choices miss: the two faces cover every outcome.
@@ -114,52 +173,22 @@
 /// <summary>
 /// Uses the same 2-to-14 scale but raises the bar to y 4.1–4.7. It adds a triangle whose tip (12.8,
 /// 4.75) sits just above the bar at the 0.9 position: 2 + 12 × 0.9 = 12.8. The base corners are
-/// 0.45 on either side at y 6.3, and the "0.9" label sits above them at the same x. Showing a
-/// different probability means moving the tip, both corners and the label together.
+/// 0.45 on either side at y 6.3, and the "0.9" label sits above them at the same x. The marker is
+/// placed from the probability and the bar alone, so showing a different value means changing
+/// only the 0.9 passed to it and its label.
 /// </summary>
 static LessonStageData Prob9_1_6() // PRACTICE 4 OF 5 — 0.9 close to certain
 {
     string eyebrow = "PRACTICE 4 OF 5";
     string question = "An event has a probability of 0.9. Is it more likely to happen or not happen?";
     string body = "";
-    // Every label moves up by 1.8 along with the bar: numbers at y 3.3 and words at y 5.6. This
-    // keeps the same 0.8 gap below the bar and 0.9 gap above it as in Prob9_1_5.
-    var graph = new AlgPlaneSpec
-    {
-        XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-        Width = 520f, Height = 325f, Zoom = 1.35f,
-        Geo = true,
-        Segments = new float[][] {
-            new float[]{2f,4.1f,14f,4.1f,1,0,0,0,0,0.0f},
-            new float[]{14f,4.1f,14f,4.7f,1,0,0,0,0,0.0f},
-            new float[]{14f,4.7f,2f,4.7f,1,0,0,0,0,0.0f},
-            new float[]{2f,4.7f,2f,4.1f,1,0,0,0,0,0.0f},
-            new float[]{2f,3.9f,2f,4.9f,7,0,0,0,0,0.0f},
-            new float[]{5f,3.9f,5f,4.9f,7,0,0,0,0,0.0f},
-            new float[]{8f,3.9f,8f,4.9f,7,0,0,0,0,0.0f},
-            new float[]{11f,3.9f,11f,4.9f,7,0,0,0,0,0.0f},
-            new float[]{14f,3.9f,14f,4.9f,7,0,0,0,0,0.0f},
-        },
-        Polys = new float[][] {
-            new float[]{1f,0.3f,2f,4.1f,14f,4.1f,14f,4.7f,2f,4.7f},
-            new float[]{2f,0.95f,12.8f,4.75f,12.35f,6.3f,13.25f,6.3f},
-        },
-        TextValues = new string[] { "0", "Impossible", "0.25", "Unlikely", "0.5", "Even chance", "0.75", "Likely", "1", "Certain", "0.9", "An event with probability 0.9" },
-        TextPos = new float[][] {
-            new float[]{2f,3.3f,6,14},
-            new float[]{2f,5.6f,6,13},
-            new float[]{5f,3.3f,6,14},
-            new float[]{5f,5.6f,6,13},
-            new float[]{8f,3.3f,6,14},
-            new float[]{8f,5.6f,6,13},
-            new float[]{11f,3.3f,6,14},
-            new float[]{11f,5.6f,6,13},
-            new float[]{14f,3.3f,6,14},
-            new float[]{14f,5.6f,6,13},
-            new float[]{12.8f,6.9f,2,15},
-            new float[]{8f,9f,2,15},
-        }
-    };
+    // Every label moves up by 1.8 along with the bar: numbers at y 3.3 and words at y 5.6. The
+    // sketch keeps the same 0.8 gap below the bar and 0.9 gap above it as in Prob9_1_5.
+    var sketch = new Prob9Sketch();
+    sketch.QuarterScale(4.1);
+    sketch.Marker(4.1, 0.9, "0.9");
+    sketch.Text("An event with probability 0.9", 8, 9, 2, 15);
+    var graph = sketch.ToPlane();
     // The correct choice, "More likely to happen", is at index 0. Both feedback texts rely on 0.9
     // being close to the tick at x 14, labelled 1 and Certain.
     return LessonStageData.AlGraphChoice(eyebrow, question, body, graph, new string[] { "More likely to happen", "More likely NOT to happen", "Equally likely either way" }, 0, "0.9 is close to 1 (certain), so it is very likely to happen.", "The closer a probability is to 1, the more likely the event is to happen.");
@@ -180,31 +209,10 @@
     // The 0.5 tick, its label and the caption at (8, 9) all share x 8, which is also the centre of
     // the 0-to-16 plane. The caption lines up with the middle tick only because the scale is
     // centred on the plane.
-    var graph = new AlgPlaneSpec
-    {
-        XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-        Width = 520f, Height = 325f, Zoom = 1.35f,
-        Geo = true,
-        Segments = new float[][] {
-            new float[]{2f,4.1f,14f,4.1f,1,0,0,0,0,0.0f},
-            new float[]{14f,4.1f,14f,4.7f,1,0,0,0,0,0.0f},
-            new float[]{14f,4.7f,2f,4.7f,1,0,0,0,0,0.0f},
-            new float[]{2f,4.7f,2f,4.1f,1,0,0,0,0,0.0f},
-            new float[]{2f,3.9f,2f,4.9f,7,0,0,0,0,0.0f},
-            new float[]{8f,3.9f,8f,4.9f,7,0,0,0,0,0.0f},
-            new float[]{14f,3.9f,14f,4.9f,7,0,0,0,0,0.0f},
-        },
-        Polys = new float[][] {
-            new float[]{1f,0.3f,2f,4.1f,14f,4.1f,14f,4.7f,2f,4.7f},
-        },
-        TextValues = new string[] { "0", "0.5", "1", "Which value means an even chance?" },
-        TextPos = new float[][] {
-            new float[]{2f,3.3f,6,14},
-            new float[]{8f,3.3f,6,14},
-            new float[]{14f,3.3f,6,14},
-            new float[]{8f,9f,2,15},
-        }
-    };
+    var sketch = new Prob9Sketch();
+    sketch.Scale(4.1, new double[] { 0, 0.5, 1 }, new string[] { "0", "0.5", "1" }, null);
+    sketch.Text("Which value means an even chance?", 8, 9, 2, 15);
+    var graph = sketch.ToPlane();
     // 0.5 is listed first, at index 0. The two other options are the ends of the scale, which is
     // why a single wrong-answer message covering "impossible or certain" serves both.
     return LessonStageData.AlGraphChoice(eyebrow, question, body, graph, new string[] { "0.5", "0", "1" }, 0, "0.5 sits exactly in the middle — an even chance.", "That value represents impossible or certain, not an even chance.");
